When a quest update from the server changes the counts of several targets at once, only the first changed target is announced, so anything following the others misses its progress. Every changed target should be announced, for plain and global quests, including targets the quest did not have before.

Both the plain and the global editQuest ask findModifiedTarget for the difference, store the new quest in Model, then fire Modified once with the result. The cause of the gap is the return inside the comparison loop: it leaves at the first differing count, so later differences are never looked at. With current counts [3,5] and modified counts [4,6], listeners hear about the target now at 4 and nothing about the one now at 6, although the model holds both.

I want the comparison to collect every changed target, and each overload to fire Modified once per target. Passing the whole list in one event would change the payload type, and listeners probably expect a single target, so repeating the event is the compatible choice. The list has to be complete before Model.editQuest runs, because a lazily evaluated comparison could end up comparing the stored quest with itself. Building a real list keeps that order safe, and all events still go out after the model is updated.

Two edge cases matter. When no count differs, today's code fires a single event carrying null; I keep that by letting an empty result fall back to one null entry, so [3,5] against [3,5] behaves as before. The other is a modified quest with more targets than the current one. Going from [3] to [4,1] works today only because the loop stops at index 0; once it continues, index 1 would be out of range on the current side. I therefore treat a target without a counterpart as changed, giving two events here. This also means [3] to [3,1], which currently fails on that index, announces the new target.

A test should pin [3,5] to [4,6] giving two events in target order, [3,5] to [3,6] giving only the second target, the unchanged case giving one null, and the longer list. The global overload needs the same checks. It still has to be checked that Modified listeners cope with several events for one update.

@@ -480,35 +480,38 @@
 	    }
 
 	    /// <summary>
-	    /// Compares target counts index by index and returns the first changed target taken from
-	    /// the modified quest, or null when none changed. For example, current counts [3,5] and
-	    /// modified counts [3,6] return the modified second target.
-	    /// </summary>
-	    private QuestTargetModel findModifiedTarget(IQuestModelBase current, IQuestModelBase modified) {
+	    /// Compares target counts index by index and returns every changed target taken from the
+	    /// modified quest, or a single null when none changed. A target the current quest lacks
+	    /// counts as changed. For example, current counts [3,5] and modified counts [4,6] return
+	    /// both modified targets.
+	    /// </summary>
+	    private List<QuestTargetModel> findModifiedTargets(IQuestModelBase current, IQuestModelBase modified) {
+		    var modifiedTargets = new List<QuestTargetModel> ();
 		    for (int i = 0; i < modified.Targets.Count; i++) {
-			    if (modified.Targets [i].Count != current.Targets [i].Count) {
-				    return modified.Targets [i];
-			    }
-		    }
-		    return null;
-	    }
-
-	    /// <summary>
-	    /// The changed target must be found before Model.editQuest stores the new quest, or the
-	    /// stored quest would be compared with itself. The Modified event may carry null.
+			    if (i >= current.Targets.Count || modified.Targets [i].Count != current.Targets [i].Count) {
+				    modifiedTargets.Add (modified.Targets [i]);
+			    }
+		    }
+		    return modifiedTargets.DefaultIfEmpty ().ToList ();
+	    }
+
+	    /// <summary>
+	    /// The changed targets must be found before Model.editQuest stores the new quest, or the
+	    /// stored quest would be compared with itself. Modified fires once per changed target, or
+	    /// once with null when none changed.
 	    /// </summary>
 	    public void editQuest(QuestModel quest)
 	    {
-		    var modifiedTarget = findModifiedTarget(Model.QuestOwners[quest.OwnerKind].Quests[quest.Id], quest);
+		    var modifiedTargets = findModifiedTargets(Model.QuestOwners[quest.OwnerKind].Quests[quest.Id], quest);
 		    Model.editQuest(quest);
-		    GameEvents.Quests [QuestsEventType.Modified].fire(modifiedTarget);
+		    modifiedTargets.ForEach(target => GameEvents.Quests [QuestsEventType.Modified].fire(target));
 	    }
 
 	    public void editQuest(GlobalQuestModel globalQuest)
 	    {
-		    var modifiedTarget = findModifiedTarget(Model.GlobalQuest, globalQuest);
+		    var modifiedTargets = findModifiedTargets(Model.GlobalQuest, globalQuest);
 		    Model.editQuest(globalQuest);
-		    GameEvents.GlobalQuest [QuestsEventType.Modified].fire(modifiedTarget);
+		    modifiedTargets.ForEach(target => GameEvents.GlobalQuest [QuestsEventType.Modified].fire(target));
 	    }
 
 	    public void editQuest(AchievementModel achievement)
